Asking the image renderer for a common MIME alias such as "image/jpg" or "image/tif" gives a PNG instead of the intended format, because only the five exact spellings are recognised. Recognise the usual aliases for the supported formats. Also make the returned MIME type always the standard lowercase name of the format actually written, so callers can rely on it whatever spelling they passed.

Render turns the requested MIME type into an ImageFormats value through ImageFormatsParser. The parser lowercases the input and matches exactly "image/png", "image/bmp", "image/gif", "image/jpeg" and "image/tiff". Everything else falls through to Png. Only in the Png case does Render overwrite mimeType with "image/png". In every other case the caller's string is passed unchanged into ImageInfo. There are two rough edges. Widely used aliases like "image/jpg", "image/pjpeg", "image/x-png", "image/x-ms-bmp" and "image/tif" silently produce PNG bytes. And a request such as "IMAGE/JPEG" writes a JPEG but reports "IMAGE/JPEG" rather than the standard form.

Under the present lines, "image/jpg" parses to Png, the generator writes PNG, and ImageInfo carries "image/png". A caller who asked for JPEG gets a PNG without noticing. With the aliases recognised, "image/jpg" parses to Jpeg and ImageInfo reports "image/jpeg". For "IMAGE/JPEG" the format is Jpeg today and the reported type is "IMAGE/JPEG". Afterwards it is "image/jpeg". "image/x-unknown" behaves as before: Png, reported "image/png".

I want one place that says which MIME string describes the bytes. That is a small mapping from ImageFormats back to the standard type, and Render assigns its result to mimeType unconditionally. The special-cased Png check then becomes the general rule, so I can drop it instead of adding a branch per alias. The alternative the code suggests is to extend the "if format is Png" pattern with more rewrite conditions. That spreads the format-to-name knowledge across Render and still leaves mixed-case spellings unnormalised. The aliases belong in the parser, as extra case labels that share the existing returns. The fallback to Png for unknown strings stays as it is.

The comment in Render that explains why only PNG rewrites the MIME type becomes false, so it has to describe the new rule. The parser's summary should list the accepted aliases. The mapping only needs the five formats the parser can return. Its default can return "image/png", which matches the parser's own fallback. The one caller-visible difference beyond aliases is that non-PNG requests with unusual casing now come back lowercased. BitmapRenderersFactory builds the renderer with the same constructor, so nothing there changes. Trimming whitespace or stripping MIME parameters such as "; q=0.8" is a separate question, and I leave it alone.

A test should cover each alias mapping to the right format and to the standard reported type: "image/jpg" gives "image/jpeg" and "image/tif" gives "image/tiff". It should also check that an uppercase standard type comes back lowercased, and that an unknown type still yields PNG reported as "image/png".

@@ -49,11 +49,10 @@
         var stream = new MemoryStream();
         var generator = ImageGenerator.Create(streamIndex => stream.MakeUndisposable(), _renderersFactory, _fonts, _converterService);
         var format = ImageFormatsParser(mimeType);
-        // Only PNG rewrites the MIME type, and unrecognised types parse to PNG too:
-        // "image/x-unknown" becomes Png and is reported as "image/png", which matches the bytes
-        // written.
-        if (format == ImageFormats.Png)
-            mimeType = "image/png";
+        // The reported MIME type is always the standard one for the format actually written:
+        // aliases such as "image/jpg" are reported as "image/jpeg", and unrecognised types like
+        // "image/x-unknown" parse to Png and are reported as "image/png", matching the bytes.
+        mimeType = CanonicalMimeType(format);
         generator.OutputFormat = format;
         using (generator)
         {
@@ -64,8 +63,8 @@
     }
 
     /// <summary>
-    /// Matching ignores case through ToLower; anything other than the five listed types falls back
-    /// to Png.
+    /// Matching ignores case through ToLower and accepts common aliases (image/x-png,
+    /// image/x-ms-bmp, image/jpg, image/pjpeg, image/tif); anything else falls back to Png.
     /// </summary>
     private static ImageFormats ImageFormatsParser(string value)
     {
@@ -73,17 +72,42 @@
         switch (input)
         {
             case "image/png":
+            case "image/x-png":
                 return ImageFormats.Png;
             case "image/bmp":
+            case "image/x-ms-bmp":
                 return ImageFormats.Bmp;
             case "image/gif":
                 return ImageFormats.Gif;
             case "image/jpeg":
+            case "image/jpg":
+            case "image/pjpeg":
                 return ImageFormats.Jpeg;
             case "image/tiff":
+            case "image/tif":
                 return ImageFormats.Tiff;
             default:
                 return ImageFormats.Png;
         }
     }
+
+    /// <summary>
+    /// Returns the standard MIME type for a format produced by ImageFormatsParser.
+    /// </summary>
+    private static string CanonicalMimeType(ImageFormats format)
+    {
+        switch (format)
+        {
+            case ImageFormats.Bmp:
+                return "image/bmp";
+            case ImageFormats.Gif:
+                return "image/gif";
+            case ImageFormats.Jpeg:
+                return "image/jpeg";
+            case ImageFormats.Tiff:
+                return "image/tiff";
+            default:
+                return "image/png";
+        }
+    }
 }
